In the ball game, two catching rounds can end up running at once. If the player touches the wrong kinder and the next round is requested before the catch time has run out, the old countdown carries on into the new round: it calls off the newly chosen kinder early and starts yet another round, while the first kinder is never told its turn is over. A touch in the pause after a successful catch is also handled as if a round were still on. At most one round or pause should be active, and a kinder left ready should hear NoCatch as soon as the next round is requested.

The catching side is a loop: a kinder becomes ready, a timer of CatchBallTime runs, then a pause of PauseBeforeNewCatch, then the next pick. Two flags describe where the loop stands. m_catching says whether a kinder is waiting to be touched, and m_failedTouch stops the timer from starting the next round after a wrong touch. The second flag only makes sense if something else asks for the new round in that case, so NewCatch is probably sent from outside, by the touched kinder once its reaction is over. That sender still has to be checked, but the fix does not depend on who it is.

The trouble starts with a wrong touch during a round. KinderTouched calls StopAllCoroutines in that branch only when m_catching is false, so the timer keeps running. That looks deliberate, because the ready kinder still gets its NoCatch at the usual moment. But NewCatch clears m_failedTouch and starts a pause without looking at that timer. If it arrives before the timer ends, the old timer later wakes up, finds the flag cleared and calls NewCatch itself. It also sends NoCatch to whatever m_currentKinder holds by then.

Take CatchBallTime 5 and PauseBeforeNewCatch 2, a wrong touch at second 1 and NewCatch at second 2. Today the pause ends at 4 and a second kinder is picked. At 5 the first timer fires, calls off that second kinder after one second instead of five, and starts another pause that ends at 7. From then on two chains run side by side, and unless the random pick chose the same kinder twice, the first one never hears NoCatch. With the new lines NewCatch at second 2 stops the old timer and sends NoCatch to the first kinder straight away. The pause ends at 4, and the second kinder has until 9.

The other defect is in the successful branch. When m_currentKinder equals the touched kinder, the coroutines are stopped but m_catching stays true, because the only code that resets it in this path is the timer that has just been stopped. If a new pause then begins and the player touches a different kinder, the check on m_catching takes it for a touch during a round and leaves the pause running. A round then starts although m_failedTouch is set. Resetting the flag on a successful touch makes the pause stop as it does after an ordinary timeout. It is also needed for the first fix, since otherwise NewCatch would send NoCatch to a kinder that has just been caught.

I considered stopping the timer directly on a wrong touch. That is shorter, but it either drops the NoCatch message or sends it at the instant of the touch, even when no restart is due yet. Cleaning up in NewCatch leaves the timing alone when the timer ends before the restart request, and only brings NoCatch forward when the two would really collide.

NewCatch can now stop everything unconditionally, which also covers a second request during a pause: the pause starts afresh instead of producing two rounds. The timer must not go through that path, because it would be stopping the coroutine it is running in. So the part that enables the colliders and starts the pause moves into BeginPause, which the timer calls directly. It only does so when m_failedTouch is already false, so nothing needs clearing there. EndCatch holds the flag reset and the message for both paths, and drops the flag first, so that m_catching is already false if a kinder answers NoCatch at once.

NewCatch and KinderTouched keep their names and parameters, since they are probably reached by message name. KinderChanger uses this controller through SetKinders, which is not involved. The header comment names the steps of the loop, so it has to follow the new route.

A test should make a wrong touch, call NewCatch before CatchBallTime is over, and check that the first kinder gets exactly one NoCatch and the next one keeps its full time. A second should touch the right kinder, call NewCatch and check that no NoCatch reaches the caught one. A third should touch another kinder in that pause and check that no round starts until NewCatch is called again.

@@ -1,9 +1,10 @@
 /*
  * Runs the catching side of the ball game: it picks a random kinder to be ready, gives the player
  * CatchBallTime seconds to touch it, then pauses for PauseBeforeNewCatch and picks again. The
- * coroutines form the loop KinderReadyCatchBall, WaitForCatchBallTime, NewCatch,
+ * coroutines form the loop KinderReadyCatchBall, WaitForCatchBallTime, BeginPause,
  * WaitForPauseBeforeNewCatch. KinderTouched breaks the loop by stopping coroutines, and
- * m_failedTouch keeps the timer from restarting it after a wrong touch.
+ * m_failedTouch keeps the timer from restarting it after a wrong touch. NewCatch restarts the
+ * loop from outside and first drops whatever is left of the previous round.
  */
 using System;
 using static GEvents;
@@ -27,6 +28,9 @@
     /// Set by a touch on a kinder other than the ready one; NewCatch clears it.
     /// </summary>
     private bool m_failedTouch = false;
+    /// <summary>
+    /// True only while a kinder is ready and has been neither caught nor called off.
+    /// </summary>
     private bool m_catching = false;
 
     public EventPoint OnShowHelp = new EventPoint();
@@ -49,7 +53,28 @@
     
     void NewCatch()
     {
+        // After a wrong touch the timer may still be running, and a pause may already be
+        // pending. Left alive, either of them would start a second round next to this one.
+        StopAllCoroutines();
+        if(m_catching) EndCatch();
         m_failedTouch = false;
+        BeginPause();
+    }
+    
+    /// <summary>
+    /// Calls off the ready kinder.
+    /// </summary>
+    void EndCatch()
+    {
+        m_catching = false;
+        m_currentKinder.SendMessage("NoCatch");
+    }
+    
+    /// <summary>
+    /// Stops no coroutines, so the timer can call it from inside its own coroutine.
+    /// </summary>
+    void BeginPause()
+    {
         foreach(GameObject go in m_kinders)
         {
             go.collider.enabled = true;
@@ -66,11 +91,14 @@
         if(m_currentKinder == kinder)
         {
             // Stopping the timer here means the ready kinder gets no NoCatch message and this
-            // class schedules no new round.
+            // class schedules no new round. The timer can no longer reset m_catching either.
             StopAllCoroutines();
+            m_catching = false;
         }
         else
         {
+            // During a round the timer goes on, so that the ready kinder still gets NoCatch;
+            // outside a round only the pause can be pending, and it is cancelled.
             if(!m_catching) StopAllCoroutines();
             m_failedTouch = true;
         }
@@ -79,9 +107,8 @@
     IEnumerator WaitForCatchBallTime()
     {
         yield return new WaitForSeconds(CatchBallTime);
-        m_currentKinder.SendMessage("NoCatch");
-        m_catching = false;
-        if(!m_failedTouch) NewCatch();
+        EndCatch();
+        if(!m_failedTouch) BeginPause();
     }
     
     IEnumerator WaitForPauseBeforeNewCatch()
